AddOrUpdate promises a changed copy, but the copy forgets how the input compares its keys. With a case-insensitive dictionary, updating an existing key in different casing runs the add callback and leaves two entries. A sorted input comes back unsorted. The copying variant should treat keys as the dictionary it was given does: same comparer for a Dictionary, and for SortedDictionary and SortedList also the same sorted kind, so the result keeps its order. Other dictionary types should go on getting a plain Dictionary with default comparison. The passed dictionary must stay untouched, and the signature must not change.

AddOrUpdate builds its copy with ToDictionary, giving only a key selector and a value selector. That always produces a Dictionary with the default key comparer, whatever the input was. The lookup that chooses between updateF and addF then runs against the copy, so the choice is made under a different notion of key equality than the caller's own dictionary uses. The comment above the copy admits that a custom comparer is lost, but a caller reading only the summary learns no more than that the input is not modified.

A concrete case: the input is a Dictionary built with StringComparer.OrdinalIgnoreCase holding "Host" mapped to 1, and the call passes "host", an addF returning 10 and an updateF adding 1. Today the copy compares ordinally, ContainsKey("host") is false, addF runs, and the result holds "Host" with 1 and "host" with 10. The input itself would have said that the key exists. With the comparer carried over, updateF runs and the result is a single entry, "Host" with 2. The stored key keeps its original casing, because assigning through the indexer replaces only the value.

The opposite mismatch exists too. If the input's comparer is stricter than the default, for instance one that compares strings by reference, it can hold two keys that the default comparer calls equal. ToDictionary then throws an ArgumentException on the second of them, before either callback is reached. Copying with the input's own comparer removes that failure, since keys that are distinct in the source are distinct in the copy as well.

The IDictionary interface says nothing about comparers, so I have to look at the concrete type. For Dictionary that is simple: it exposes Comparer, and ToDictionary has an overload that accepts one. SortedDictionary and SortedList also expose a Comparer, but it is an IComparer, an ordering, and a Dictionary needs an IEqualityComparer with a hash code. I cannot derive a sound hash from an arbitrary ordering, so the only faithful copy of a sorted input is another collection of the same sorted kind. Both types have a constructor taking a dictionary and a comparer, which does exactly this.

That makes the result for sorted inputs visibly different, and I want it to be. Take a SortedDictionary with a descending integer comparer holding 3 and 1, and add 2. Today the result is a plain Dictionary, which in practice enumerates 3, 1, 2, and its order is not something to rely on anyway. Afterwards it enumerates 3, 2, 1. The declared return type is IDictionary, so callers compile as before. Only code that casts the result of a sorted input down to Dictionary would break; I consider that unlikely, but it still has to be checked across the program.

One alternative is to let the caller pass a comparer to AddOrUpdate. That leaves every existing call wrong until somebody notices, and it asks the caller to repeat something the dictionary already knows. It also does nothing for the sorted types. Another is to decide existence on the input and then write to a default copy, but that copy would still hold the wrong comparer for whoever uses it next, and "host" would still be added beside "Host" unless I also searched for the stored key. Fixing the copy itself cures both the choice of callback and the later lookups.

Once the copy behaves like the input, nothing else in AddOrUpdate is special. Its branch on ContainsKey does what AddOrUpdateInPlace is documented to do: updateF with the current value when the key exists, addF otherwise. So I let AddOrUpdate hand its fresh copy to AddOrUpdateInPlace and return the result. The rule then lives in one place, and the two methods cannot drift apart. The comment there should say that the copying variant relies on it, and that the dictionary's own comparison settles whether a key exists.

For any other implementation, such as a read-only wrapper or a type from another library, I keep the existing two-selector ToDictionary call, so those inputs still get a plain Dictionary with the default comparer. Guessing would be worse than a documented limit, and the summary should state it. A subclass of Dictionary matches the Dictionary check and comes back as a plain Dictionary, but with its comparer. A null input matches none of the type checks and reaches ToDictionary, which raises ArgumentNullException as it does now.

Tests should pin the "Host" and "host" case, with the entry count, the value, and the fact that addF never runs, and check that the input still holds 1 afterwards. A second lookup on the result with other casing proves that the comparer travels with it. For SortedDictionary and SortedList I would use a descending comparer and assert both the enumeration order and the runtime type. A reference comparer with two equal strings covers the case that throws today, and one wrapped input should confirm that the fallback is still a default Dictionary.

@@ -1,6 +1,7 @@
 /*
- * Small IDictionary helpers: insert-or-update, either in place or on a new copy, plus lookups that
- * return a nullable struct or a fallback value instead of throwing on a missing key.
+ * Small IDictionary helpers: insert-or-update, either in place or on a new copy that compares keys
+ * as the input does where its type tells, plus lookups that return a nullable struct or a fallback
+ * value instead of throwing on a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
             Func<TValue, TValue> updateF)
         {
             // Only one callback runs: updateF with the current value when the key exists, addF
-            // otherwise.
+            // otherwise. The dictionary itself decides whether the key exists, by its own key
+            // comparison. AddOrUpdate relies on this method for its copy.
             if (dictionary.ContainsKey(key))
             {
                 var current = dictionary[key];
@@ -32,6 +34,10 @@
 
         ///<summary>
         /// This method does not modify the passed dictionary.
+        /// The returned copy compares keys as the passed dictionary does when that is a Dictionary,
+        /// a SortedDictionary or a SortedList; the sorted types also come back as the same type, so
+        /// their order is kept. Any other implementation yields a Dictionary with the default key
+        /// comparer.
         ///</summary>
         public static IDictionary<TKey, TValue> AddOrUpdate<TKey, TValue>(
             this IDictionary<TKey, TValue> dictionary,
@@ -39,19 +45,7 @@
             Func<TValue> addF,
             Func<TValue, TValue> updateF)
         {
-            // The copy is a new Dictionary built with the default key comparer, so a custom
-            // comparer on the input is not carried over.
-            var dictionaryCopy = dictionary.ToDictionary(kv => kv.Key, kv => kv.Value);
-            if (dictionaryCopy.ContainsKey(key))
-            {
-                var current = dictionaryCopy[key];
-                dictionaryCopy[key] = updateF(current);
-            }
-            else
-            {
-                dictionaryCopy.Add(key, addF());
-            }
-            return dictionaryCopy;
+            return CopyWithKeyComparison(dictionary).AddOrUpdateInPlace(key, addF, updateF);
         }
 
         public static bool TryGetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, out TValue? t)
@@ -78,5 +72,29 @@
 
             return or;
         }
+
+        private static IDictionary<TKey, TValue> CopyWithKeyComparison<TKey, TValue>(
+            IDictionary<TKey, TValue> dictionary)
+        {
+            if (dictionary is Dictionary<TKey, TValue> hashed)
+            {
+                return hashed.ToDictionary(kv => kv.Key, kv => kv.Value, hashed.Comparer);
+            }
+
+            // The sorted types compare keys by an ordering, which a Dictionary cannot use, so
+            // their copies have to be of the same sorted type.
+            if (dictionary is SortedDictionary<TKey, TValue> sorted)
+            {
+                return new SortedDictionary<TKey, TValue>(sorted, sorted.Comparer);
+            }
+
+            if (dictionary is SortedList<TKey, TValue> sortedList)
+            {
+                return new SortedList<TKey, TValue>(sortedList, sortedList.Comparer);
+            }
+
+            // IDictionary itself does not reveal a comparer, so anything else gets the default one.
+            return dictionary.ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
     }
 }
